Tidy how the area spell effect works out where it appears. The screen position is built up in several reassignments, its camera depth is set far from the conversion that needs it, and the loader only re-labels what it receives. Make this easier to follow, with placement unchanged.

PreAction starts pos at Vector3.zero, a value nobody ever reads, because both branches of the if/else overwrite it straight away. The branches differ only in which BattlePosition property they take, so nine lines express one choice between two values. After that, pos.z is set to 30, and the comment there explains the number in terms of ScreenToWorldPoint, which PreAction never calls. The call sits in LoadEffect, which receives the vector as targetPosition and immediately copies it into screenPoint. Someone reading LoadEffect alone can't tell that the incoming z matters, and the parameter name doesn't say that the value is in screen space.

I want the side choice to be a single conditional expression, and the depth to be set right before the conversion that depends on it. Naming the parameter screenPoint makes the alias unnecessary. I could leave the depth in PreAction and only collapse the branches, but then LoadEffect would still rely on its caller to prepare z. I declare pos explicitly as Vector3 rather than with var: today the properties are assigned into a Vector3, and the explicit type keeps that conversion if they turn out to be Vector2. Vector3 is a struct, so writing z on the parameter touches only the coroutine's own copy.

Suppose RightCenterPosition is (1200, 500, 0) and the unit's ScreenCamp is 友方. At present pos goes from zero to (1200, 500, 0) and then to (1200, 500, 30), and that is what ScreenToWorldPoint receives. With the new code pos is (1200, 500, 0) when passed along, and LoadEffect raises it to (1200, 500, 30) before the same call. For any other ScreenCamp, a LeftCenterPosition of (400, 500, 0) reaches the conversion as (400, 500, 30) either way.

Timing doesn't shift either, since StartCoroutine runs LoadEffect up to its first yield at once and the conversion comes before that. A camp with no matching unit behaves as it does now, because expectTarget.Seat is still read without a check; that is a separate question. LoadEffect is private, so its parameter name concerns only this class. A test should pin down that a 友方 unit selects the right centre, that any other selects the left, and that the converted point has z 30 in both cases.

@@ -35,17 +35,9 @@
         // the friendly side sends the effect to RightCenterPosition; any other camp sends it to
         // LeftCenterPosition.
         var expectTarget = BattleManager.Instance.BattleItemViewModelList.FirstOrDefault(p => p.BattleUnitId.Camp == camp);
-        var pos = Vector3.zero;
-        if (expectTarget.Seat.ScreenCamp == BattleScreenCamp.友方)
-        {
-            pos = BattlePosition.Instance.RightCenterPosition;
-        }
-        else
-        {
-            pos = BattlePosition.Instance.LeftCenterPosition;
-        }
-        // z 30 is the camera distance ScreenToWorldPoint uses for this screen point.
-        pos.z = 30;
+        Vector3 pos = expectTarget.Seat.ScreenCamp == BattleScreenCamp.友方
+            ? BattlePosition.Instance.RightCenterPosition
+            : BattlePosition.Instance.LeftCenterPosition;
         
         StartCoroutine(LoadEffect("龙啸九天", pos));
     }
@@ -53,9 +45,10 @@
     /// <summary>
     /// Completion depends on the spell's trigger; a failed load marks the behaviour done at once.
     /// </summary>
-    private IEnumerator LoadEffect(string addressname,Vector3 targetPosition)
+    private IEnumerator LoadEffect(string addressname, Vector3 screenPoint)
     {
-        var screenPoint = targetPosition;
+        // z 30 is the camera distance ScreenToWorldPoint uses for this screen point.
+        screenPoint.z = 30;
         var worldPoint = Camera.main.ScreenToWorldPoint(screenPoint);
         var asyncHandler =
             Addressables.InstantiateAsync($"技能特效/{addressname}.prefab", worldPoint, Quaternion.identity,
